When a dollar-shop answer comes back, the step that overwrites the player's coin and candy with the server's totals is written out separately for three outcomes. Keep that rule in one place so the outcomes cannot drift apart, with no change in what the player sees.

Process carries the same pair of calls three times: Global.m_MyInfo.SetCoin(iTotalCoin) followed by SetCandy(iTotalCandy). One copy sits just ahead of the powder point setters, one before MsgBox.Popup(70000000), and one under eFAIL_NOT_ENOUGH_CANDY before Popup_NotEnough_Candy(0). The explanation that these are overwritten totals rather than amounts to add stands only beside the first copy. Someone changing how the two balances are applied has to find all three, and missing one would leave the client resynced differently depending on the answer.

I want one private method on this class that makes both calls in the present order, with the overwrite explanation attached to it, and each of the three places calling it. Hoisting the pair above the branching would be shorter, but it would also run for answers that do not resync today, such as eFAIL_NOT_ENOUGH_NEWMEPA probably, so I reject that. Merging the coin and candy shortfalls into one branch does not pay either, because their popups differ. The powder point setters stay where they are, since the two shortfall outcomes do not call them.

Take a candy shortfall with iTotalCoin 1500 and iTotalCandy 20. Now the branch passes 1500 to SetCoin, then 20 to SetCandy, then opens the candy popup. Afterwards it reaches the same two calls through the method, with the same values, and the popup still comes last. With totals of 0 and 0, both zeros are still passed on, as the method adds no condition of its own.

PacketProcess only constructs this packet from the received data, and the constructor's signature is untouched, so that call needs nothing. The method can be private because only Process needs it. A test should pin that each of the three outcomes leaves coin and candy equal to the server's totals whatever the client held before, and that both shortfalls set them before their popup opens.

@@ -74,6 +74,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Overwrites the player's coin and candy with the server's totals; nothing is added up. For
+    /// example, if the server sends iTotalCoin 1500, coin becomes 1500 whatever the client held
+    /// before.
+    /// </summary>
+    private void ApplyTotalCoinAndCandy()
+    {
+        Global.m_MyInfo.SetCoin(iTotalCoin);
+        Global.m_MyInfo.SetCandy(iTotalCandy);
+    }
+
     public override void Process()
     {
         #region ### DEBUG ###
@@ -137,10 +148,7 @@
 				}
 			}
 
-			// Balances are overwritten, not added to. For example, if the server sends iTotalCoin
-			// 1500, coin becomes 1500 whatever the client held before.
-			Global.m_MyInfo.SetCoin(iTotalCoin);
-			Global.m_MyInfo.SetCandy(iTotalCandy);
+			ApplyTotalCoinAndCandy();
 
 			Global.m_MyInfo.SetPowderPoint(iCurPowderPoint);
 			Global.m_MyInfo.SetPowderPoint_Max(iMaxPowderPoint);
@@ -152,14 +160,12 @@
         {
 			// On a shortfall the server's coin and candy still resync the client before the popup
 			// appears.
-			Global.m_MyInfo.SetCoin(iTotalCoin);
-			Global.m_MyInfo.SetCandy(iTotalCandy);
+			ApplyTotalCoinAndCandy();
 			MsgBox.Popup(70000000);
         }
 		else if (m_AnsCode == (int)eAnsCode.eFAIL_NOT_ENOUGH_CANDY)
         {
-			Global.m_MyInfo.SetCoin(iTotalCoin);
-			Global.m_MyInfo.SetCandy(iTotalCandy);
+			ApplyTotalCoinAndCandy();
 			MsgBox.Popup_NotEnough_Candy(0);
         }
 		else if (m_AnsCode == (int)eAnsCode.eFAIL_NOT_ENOUGH_NEWMEPA)
